Each time the polar measurement dialog is opened, its option checkboxes start again from an empty measurement. Someone entering a series of points taken the same way must set horizontal distance, distance scale, auxiliary, index correction and refraction correction again, and a forgotten box stores a wrongly marked point without any warning. A new dialog should start with those five options as they were for the last point stored in this session. Point type must not carry over. A measurement handed to the dialog must show its own options and must not influence later dialogs. The first dialog of a session behaves as today.

The dialog holds its measurement in `m_MeasuredItem`, which every instance creates as `new GMeasData()`. `UpdateControlStates` derives all the option checkboxes from that object. So in a fresh dialog the boxes describe an empty measurement, whatever was stored a moment earlier through a previous one. The only thing that survives from one instance to the next on the entry side is `lastFocused`, the static binding the next constructor restores focus to.

This matters because the options describe how the observation was made, and that rarely changes between neighbouring points. Whether the distance is slope or horizontal, whether the scale is already corrected and which corrections were applied depend on the instrument and the working method. `ValidateAndSave` writes whatever the boxes say, so a box that silently falls back ends up as a wrong attribute on a stored point, and nothing fails to draw attention to it.

The program creates a new `PolarMeasurementDialog` and then assigns `Storage`, so a new instance really is a new start. Within one open dialog the problem does not arise, since `CommitPoint` returns `KeepOpen` and touches only the storage index, the point id and its fields. The gap is purely between instances, and a static holder next to `lastFocused` is the natural place to bridge it.

I consider user settings as an alternative, because the column flags are kept there. That would make the options outlive the program and would need a new stored value. A correction setting from last week's job is a poor default for today's, and I do not want to extend a saved format for this. Keeping the options for the session gives the benefit without either drawback.

The simplest idea would be to write the remembered options straight into the empty measurement in the constructor. I decide against it because of the distance. The slope marking is not a plain attribute; it is set by building a new `GDistance` from `GetDistance()`. On a measurement that has never been read there may be no usable distance to build from, and I would have to check how `GDistance` takes that. It would also change what `GetMeasurement` hands out before anything is entered.

Instead the dialog keeps the carried options beside the measurement in `m_CarriedOptions`, and `UpdateControlStates` prefers them while they are pending. The constructor sets them and refreshes the boxes once, using the same call `SetMeasurement` makes. If the base class refreshes the boxes again while the dialog opens, which it probably does, the result is the same, because the choice sits inside `UpdateControlStates` and not in a one-time write to the controls.

Once `ValidateAndSave` has written the boxes into the measurement, the measurement is the authority again, so the carried options are dropped there. If validation fails earlier, the method returns before that point and the options stay pending. This fits what the method already promises: a failed read leaves the attributes alone.

To do this I need the set of options as a value. At present the mapping exists twice in opposite directions, once as `SetChecked` calls and once as a run of `IsChecked` branches, with the distance and scale boxes inverted in both. A third and fourth copy for remembering and restoring would be asking for a missed inversion. So I gather the mapping in one small nested class, `EntryOptions`, which can be taken from a measurement or from the controls, and can be shown on a dialog or applied to a measurement. It names its fields after the checkboxes, so the inversion happens only where attributes are read or written.

The existing behaviour of the two methods has to survive that move exactly. Station still wins over Orientation when the boxes are shown, and the detail-point box is still the fallback. When applied, the combined point-type bits are still cleared first, and Station and Orientation are still set independently. The distance is still rebuilt with `None` or `Slope`, and an unchecked scale box still sets `ScaleNotCorrected`.

Point type is deliberately left out of what is carried. A station or orientation sight is a property of that one point, and opening the next dialog with Station checked would produce exactly the kind of silent mistake this is meant to prevent. `WithoutPointType` makes a copy with both flags off, so a carried set always leads to the detail-point box. The auxiliary box stays with the other two correction boxes, as it shares their slot handling and already stays put between points in an open dialog.

A measurement passed in through `SetMeasurement` is a different case. Its own attributes are the truth, so the carried options are discarded before the boxes are refreshed. It should not feed the next dialog either: looking at one old observation with unusual settings must not change the defaults for new entry. A flag set in `SetMeasurement` keeps `CommitPoint` from remembering anything in that case.

Remembering happens in `CommitPoint`, inside the branch where the returned index is valid. A point that was validated but not inserted leaves the remembered options as they were, and so does a dialog that is closed without storing. I read them from the measurement and not from the boxes, so what is carried is what was actually stored. The object is never modified after it is built, so the static field and an open dialog can share one instance safely.

Take a user who unchecks horizontal distance, checks index and refraction correction, checks Station and stores a point. Today the next dialog asks the empty measurement, so the index and refraction boxes come up unchecked, assuming an empty `GMeasData` carries no attributes. With the new lines the stored measurement yields horizontal off, index on, refraction on and station on; the copy turns station off; and the next dialog shows horizontal distance unchecked, both corrections checked and the detail-point box checked. If that dialog is instead given a measurement without index correction, its index box is unchecked, and storing it leaves the remembered set untouched.

Tests should pin down the carry-over of all five options through a stored point, the reset of point type, and that a failed insert changes nothing. They should also cover that a supplied measurement shows its own attributes and does not affect a later dialog, and that with nothing stored yet the boxes follow the empty measurement as now. A round trip from boxes to measurement and back is worth a case for each box, especially the two inverted ones. Since the remembered set is static, such tests have to allow for the order they run in.

@@ -2,11 +2,12 @@
  * Runs a dialog that edits one polar measurement held in m_MeasuredItem and stores clones of it
  * into a data source. The constructor restores the last focus, shows the total-station layout and
  * applies the saved column display flags. Static tables describing the field bindings and the ten
- * display columns are built once in the static constructor. UpdateControlStates turns the
- * measurement's attributes into checkbox states, and ValidateAndSave reads the controls back into
- * the same object. CommitPoint inserts a clone at Storage's index, then advances the index and the
- * point id and keeps the dialog open; the shared column flags are saved to user settings on
- * Closed.
+ * display columns are built once in the static constructor. EntryOptions holds the choices behind
+ * the option checkboxes: UpdateControlStates shows them, and ValidateAndSave reads them back into
+ * the measurement. CommitPoint inserts a clone at Storage's index, then advances the index and the
+ * point id and keeps the dialog open. It also remembers the options of the stored point, so the
+ * next dialog of the session starts with them; the point type is not carried over. The shared
+ * column flags are saved to user settings on Closed.
  */
 using System.Linq;
 using System.Windows;
@@ -38,6 +39,12 @@
       /// binding and the next constructor restores it. It stays null until the first capture.
       /// </summary>
       private static ControlBinding lastFocused;
+      /// <summary>
+      /// Static so the options carry over between instances: CommitPoint keeps those of the last
+      /// stored point, without its point type, and the next constructor picks them up. It stays
+      /// null until the first point is stored and is not written to user settings.
+      /// </summary>
+      private static EntryOptions lastOptions;
 
       /// <summary>
       /// Fixed strings returned unchanged by GetTitle and GetIdentifier.
@@ -49,6 +56,17 @@
       /// through SetMeasurement. ValidateAndSave fills it and CommitPoint clones it.
       /// </summary>
       private GMeasData m_MeasuredItem = new GMeasData();
+      /// <summary>
+      /// Options taken over from an earlier dialog that the measurement does not hold yet. While
+      /// set, UpdateControlStates shows them instead of the measurement's own attributes.
+      /// ValidateAndSave and SetMeasurement reset it to null.
+      /// </summary>
+      private EntryOptions m_CarriedOptions;
+      /// <summary>
+      /// True once a caller has handed in a measurement. Its options belong to that measurement
+      /// only, so CommitPoint does not remember them for later dialogs.
+      /// </summary>
+      private bool m_MeasurementSupplied;
       private DisplayMode m_DisplayMode;
 
       /// <summary>
@@ -88,6 +106,14 @@
         ParameterUtils.ApplyDisplayFlags(DisplayColumns, AppHost.GetUserSettings().GetPolarSettings().DisplayFlags);
         ParameterUtils.PublishFlags(this, DisplayColumns);
         ParameterUtils.WriteFlags(this, DisplayColumns, null);
+
+        // Starts with the options of the last point stored in this session. They stay beside the
+        // still empty measurement until ValidateAndSave writes the checkboxes into it.
+        if (lastOptions != null)
+        {
+          m_CarriedOptions = lastOptions;
+          UpdateControlStates((CommandArgs)CommandId.None);
+        }
 
         // Every preview key press goes through HandleKeyDown along with the shared DisplayColumns
         // holder.
@@ -187,11 +213,14 @@
 
       /// <summary>
       /// Replaces the edited object and derives the checkbox states again from its attributes.
-      /// ValidateAndSave and CommitPoint then work on this instance.
+      /// ValidateAndSave and CommitPoint then work on this instance. Options carried over from an
+      /// earlier dialog are dropped, and those of this measurement are not passed on to later ones.
       /// </summary>
       public void SetMeasurement(GMeasData measuredItem)
       {
         this.m_MeasuredItem = measuredItem;
+        m_MeasurementSupplied = true;
+        m_CarriedOptions = null;
         UpdateControlStates((CommandArgs)CommandId.None);
       }
 
@@ -248,31 +277,10 @@
 
       internal override void UpdateControlStates(CommandArgs args)
       {
-        // The checkbox states are the inverse of stored attributes. HorizontalDistance is checked
-        // when the distance is not marked slope, and DistanceScale is checked when ScaleNotCorrected
-        // is absent. ValidateAndSave writes them back with the same inversion.
-        SetChecked(ControlNames.HorizontalDistanceBinding, !m_MeasuredItem.IsSlopeDistance());
-        SetChecked(ControlNames.DistanceScaleBinding, !m_MeasuredItem.HasAttribute(DataObjectAttributes.ScaleNotCorrected));
-
-        // The point type is chosen by precedence. Station wins over Orientation, and when neither
-        // attribute is present the detail-point box is checked.
-        if (m_MeasuredItem.HasAttribute(DataObjectAttributes.Station))
-        {
-          SetChecked(ControlNames.StationBinding, true);
-        }
-        else if (m_MeasuredItem.HasAttribute(DataObjectAttributes.Orientation))
-        {
-          SetChecked(ControlNames.OrientationBinding, true);
-        }
-        else
-        {
-          SetChecked(ControlNames.DetailPointBinding, true);
-        }
-
-        // The three correction checkboxes mirror their attributes directly, with no inversion.
-        SetChecked(ControlNames.AuxiliaryCheckBinding, m_MeasuredItem.HasAttribute(DataObjectAttributes.Auxiliary));
-        SetChecked(ControlNames.IndexCorrectedBinding, m_MeasuredItem.HasAttribute(DataObjectAttributes.IndexCorrected));
-        SetChecked(ControlNames.RefractionCorrectedBinding, m_MeasuredItem.HasAttribute(DataObjectAttributes.RefractionCorrected));
+        // Carried options win while they are pending, because the measurement is still empty then.
+        // In every other case the measurement's own attributes decide.
+        EntryOptions options = m_CarriedOptions ?? EntryOptions.FromMeasurement(m_MeasuredItem);
+        options.ShowOn(this);
       }
 
       /// <summary>
@@ -333,7 +341,8 @@
       /// <summary>
       /// Reads the controls into the measurement in a fixed order and returns false at the first
       /// step that fails. Values read before the failure stay in the measurement, and the
-      /// attributes below are left unchanged.
+      /// attributes below are left unchanged. Options carried over from an earlier dialog stay
+      /// pending in that case.
       /// </summary>
       internal override bool ValidateAndSave(CommandArgs args)
       {
@@ -348,29 +357,11 @@
         PrismOffset = new PolarPoint(pof1, pof2, null);
         if (!PointLookup.ApplyPrismOffset(PrismOffset, GetMeasurement(), null, null)) return false;
 
-        // Clearing the point-type bits first means only the checked type ends up set. With
-        // DetailPoint checked, neither Station nor Orientation remains.
-        GetMeasurement().ClearAttribute(DataObjectAttributes.Combined_PointType);
-
-        if (IsChecked(ControlNames.StationBinding)) GetMeasurement().SetAttribute(DataObjectAttributes.Station, true);
-        if (IsChecked(ControlNames.OrientationBinding)) GetMeasurement().SetAttribute(DataObjectAttributes.Orientation, true);
-
-        // Rebuilds the distance with the same value but a new attribute: checked gives None and
-        // unchecked gives Slope. For example, checked stores None, so IsSlopeDistance is false and
-        // UpdateControlStates checks the box again.
-        if (IsChecked(ControlNames.HorizontalDistanceBinding)) GetMeasurement().SetDist(new GDistance(GetMeasurement().GetDistance(), GDistance.DistAttributes.None));
-        else GetMeasurement().SetDist(new GDistance(GetMeasurement().GetDistance(), GDistance.DistAttributes.Slope));
-
-        // The inverse of UpdateControlStates: a checked scale box clears ScaleNotCorrected, and an
-        // unchecked box sets it.
-        if (IsChecked(ControlNames.DistanceScaleBinding)) GetMeasurement().ClearAttribute(DataObjectAttributes.ScaleNotCorrected);
-        else GetMeasurement().SetAttribute(DataObjectAttributes.ScaleNotCorrected, true);
-        if (IsChecked(ControlNames.AuxiliaryCheckBinding)) GetMeasurement().SetAttribute(DataObjectAttributes.Auxiliary, true);
-        else GetMeasurement().ClearAttribute(DataObjectAttributes.Auxiliary);
-        if (IsChecked(ControlNames.IndexCorrectedBinding)) GetMeasurement().SetAttribute(DataObjectAttributes.IndexCorrected, true);
-        else GetMeasurement().ClearAttribute(DataObjectAttributes.IndexCorrected);
-        if (IsChecked(ControlNames.RefractionCorrectedBinding)) GetMeasurement().SetAttribute(DataObjectAttributes.RefractionCorrected, true);
-        else GetMeasurement().ClearAttribute(DataObjectAttributes.RefractionCorrected);
+        // The checkboxes are written only after every read and check above has passed.
+        EntryOptions.FromControls(this).ApplyTo(GetMeasurement());
+
+        // The measurement now holds the options itself, so UpdateControlStates reads them from it.
+        m_CarriedOptions = null;
 
         return true;
       }
@@ -395,6 +386,13 @@
             Storage.SetStorageIndex2(si);
             GetMeasurement().SetPointId(GetMeasurement().GetPointId().Next());
             SetPrefixAndNum(ControlNames.PointKey, GetMeasurement().GetPointId());
+
+            // Only a point that was really stored sets the options for the next dialog, and only
+            // when the measurement is the dialog's own. The point type belongs to the single point.
+            if (!m_MeasurementSupplied)
+            {
+              lastOptions = EntryOptions.FromMeasurement(GetMeasurement()).WithoutPointType();
+            }
           }
         }
 
@@ -408,6 +406,133 @@
       public override void ShowHelpTopic(CommandArgs args)
       {
         SettingsManager.GetChangeTracker().NotifyChanged(AppHost.GetUserSettings().GetPolarSettings(), null);
+      }
+
+      /// <summary>
+      /// The choices behind the option checkboxes. Every field is named after its checkbox and is
+      /// true when that box is checked, so the inversion of the distance and scale attributes
+      /// happens only in FromMeasurement and ApplyTo. An instance does not change once it is
+      /// built, so lastOptions and an open dialog can share one.
+      /// </summary>
+      private sealed class EntryOptions
+      {
+        private bool horizontalDistance;
+        private bool distanceScale;
+        private bool station;
+        private bool orientation;
+        private bool auxiliary;
+        private bool indexCorrected;
+        private bool refractionCorrected;
+
+        private EntryOptions()
+        {
+        }
+
+        /// <summary>
+        /// Derives the options from stored attributes. HorizontalDistance is on when the distance
+        /// is not marked slope, and DistanceScale is on when ScaleNotCorrected is absent. The
+        /// others mirror their attributes directly.
+        /// </summary>
+        internal static EntryOptions FromMeasurement(GMeasData item)
+        {
+          EntryOptions options = new EntryOptions();
+          options.horizontalDistance = !item.IsSlopeDistance();
+          options.distanceScale = !item.HasAttribute(DataObjectAttributes.ScaleNotCorrected);
+          options.station = item.HasAttribute(DataObjectAttributes.Station);
+          options.orientation = item.HasAttribute(DataObjectAttributes.Orientation);
+          options.auxiliary = item.HasAttribute(DataObjectAttributes.Auxiliary);
+          options.indexCorrected = item.HasAttribute(DataObjectAttributes.IndexCorrected);
+          options.refractionCorrected = item.HasAttribute(DataObjectAttributes.RefractionCorrected);
+          return options;
+        }
+
+        /// <summary>
+        /// Reads the checkboxes as they stand. The detail-point box needs no field of its own,
+        /// because it means that neither Station nor Orientation is checked.
+        /// </summary>
+        internal static EntryOptions FromControls(PolarMeasurementDialog dialog)
+        {
+          EntryOptions options = new EntryOptions();
+          options.horizontalDistance = dialog.IsChecked(ControlNames.HorizontalDistanceBinding);
+          options.distanceScale = dialog.IsChecked(ControlNames.DistanceScaleBinding);
+          options.station = dialog.IsChecked(ControlNames.StationBinding);
+          options.orientation = dialog.IsChecked(ControlNames.OrientationBinding);
+          options.auxiliary = dialog.IsChecked(ControlNames.AuxiliaryCheckBinding);
+          options.indexCorrected = dialog.IsChecked(ControlNames.IndexCorrectedBinding);
+          options.refractionCorrected = dialog.IsChecked(ControlNames.RefractionCorrectedBinding);
+          return options;
+        }
+
+        /// <summary>
+        /// Returns a copy with Station and Orientation off, which ShowOn presents as a detail
+        /// point.
+        /// </summary>
+        internal EntryOptions WithoutPointType()
+        {
+          EntryOptions options = new EntryOptions();
+          options.horizontalDistance = horizontalDistance;
+          options.distanceScale = distanceScale;
+          options.auxiliary = auxiliary;
+          options.indexCorrected = indexCorrected;
+          options.refractionCorrected = refractionCorrected;
+          return options;
+        }
+
+        /// <summary>
+        /// Sets the checkboxes of the given dialog.
+        /// </summary>
+        internal void ShowOn(PolarMeasurementDialog dialog)
+        {
+          dialog.SetChecked(ControlNames.HorizontalDistanceBinding, horizontalDistance);
+          dialog.SetChecked(ControlNames.DistanceScaleBinding, distanceScale);
+
+          // The point type is chosen by precedence. Station wins over Orientation, and when
+          // neither is on the detail-point box is checked.
+          if (station)
+          {
+            dialog.SetChecked(ControlNames.StationBinding, true);
+          }
+          else if (orientation)
+          {
+            dialog.SetChecked(ControlNames.OrientationBinding, true);
+          }
+          else
+          {
+            dialog.SetChecked(ControlNames.DetailPointBinding, true);
+          }
+
+          dialog.SetChecked(ControlNames.AuxiliaryCheckBinding, auxiliary);
+          dialog.SetChecked(ControlNames.IndexCorrectedBinding, indexCorrected);
+          dialog.SetChecked(ControlNames.RefractionCorrectedBinding, refractionCorrected);
+        }
+
+        /// <summary>
+        /// Writes the options into the measurement's attributes, the reverse of FromMeasurement.
+        /// </summary>
+        internal void ApplyTo(GMeasData item)
+        {
+          // Clearing the point-type bits first means only the checked type ends up set. For a
+          // detail point, neither Station nor Orientation remains.
+          item.ClearAttribute(DataObjectAttributes.Combined_PointType);
+
+          if (station) item.SetAttribute(DataObjectAttributes.Station, true);
+          if (orientation) item.SetAttribute(DataObjectAttributes.Orientation, true);
+
+          // Rebuilds the distance with the same value but a new attribute: horizontal gives None
+          // and anything else gives Slope.
+          if (horizontalDistance) item.SetDist(new GDistance(item.GetDistance(), GDistance.DistAttributes.None));
+          else item.SetDist(new GDistance(item.GetDistance(), GDistance.DistAttributes.Slope));
+
+          // The scale option is inverted: on clears ScaleNotCorrected, and off sets it.
+          if (distanceScale) item.ClearAttribute(DataObjectAttributes.ScaleNotCorrected);
+          else item.SetAttribute(DataObjectAttributes.ScaleNotCorrected, true);
+          if (auxiliary) item.SetAttribute(DataObjectAttributes.Auxiliary, true);
+          else item.ClearAttribute(DataObjectAttributes.Auxiliary);
+          if (indexCorrected) item.SetAttribute(DataObjectAttributes.IndexCorrected, true);
+          else item.ClearAttribute(DataObjectAttributes.IndexCorrected);
+          if (refractionCorrected) item.SetAttribute(DataObjectAttributes.RefractionCorrected, true);
+          else item.ClearAttribute(DataObjectAttributes.RefractionCorrected);
+        }
       }
 
       /// <summary>
